When WaitVW.isWaitVW is set, a buyer never leaves the institution. After each auction it goes back to wait-and-info, and from there straight into another auction. The final scene, where the task shuts down and the agent leaves the assistance, is never reached. The only alternative today is to clear the flag, which stops the looping completely.

It should be possible to give a buyer task an upper bound on the number of auctions it takes part in. Once the buyer has left that many auctions, it should head to the final scene even while the flag is set. Buyers created without a bound must keep behaving exactly as they do now.

Right now the choice after an auction rests on a single global switch. In exitedAuction the option starts at 2, which builds a WayAttribute towards FINAL. If WaitVW.isWaitVW is true, it is overwritten with 3, which points to WAIT_AND_INFO. exitedWaitAndInfo always picks option 1, which is AUCTION. The comment there already says it plainly: the auction and wait-and-info scenes alternate for as long as isWaitVW holds.

Nothing counts the rounds. With the flag on, the cycle auction → wait-and-info → auction has no exit. exitedFinal, which calls shutdown() and exitAssistance() on the BuyerAgent, is never reached.

What is missing is a per-task notion of how many auctions a buyer is willing to attend. The flag is static on WaitVW and shared by every buyer. The bound belongs to the individual task, so different buyers can be given different budgets. The task object is the natural place for it: it already drives the routing, and BuyerAgent creates one per agent.

The hook for counting is exitedAuction. That is the moment an auction round has really been completed, and it is also where the routing decision that needs the count is taken. Counting in enteredAuction would also work. But then a buyer that enters its last permitted auction is counted before it has taken part, which reads oddly when the counter is inspected.

In exitedAuction I increment the counter right after the initial wait and before the option is decided. Then I tighten the condition to WaitVW.isWaitVW && !auctionLimitReached(). The switch itself stays untouched, with the same three arcs and the same IllegalStateException default.

The check lives in a small private helper. It returns true only when maxAuctions is positive and auctionsAttended has reached or passed it. Treating zero or less as "no limit" makes the default field value of 0 mean exactly today's behaviour, with no sentinel constant. It also means a negative argument does not throw. I prefer that to raising a new exception from a constructor, because it keeps the existing error behaviour of the class as it is.

For the API, I keep the existing parameterless constructor as it is; BuyerAgent builds the task with new BuyerAmWaterPSTask(). I add an overload taking the maximum. I also add getMaxAuctions, setMaxAuctions and getAuctionsAttended in the get/set style that WayAttribute already uses in this file (setSceneName, setRole). The setter lets an agent adjust the budget after construction. The counter getter lets the agent, or a test, see how far the buyer has got. I do not add a setter for the counter: it is internal bookkeeping driven by scene exits.

One alternative the code suggests is to drive the exit through the option variable from exitedWaitAndInfo. That would mean picking option 2 there instead of 1 once the limit is hit, sending the buyer from wait-and-info directly to FINAL. It would make the buyer sit through one extra wait-and-info round after its last auction for no purpose. It would also split the limit logic across two methods. Keeping the decision in exitedAuction, where the flag is already consulted, keeps a single point of control.

I also considered reading the bound from WaitVW like the other tunables. That would make it global again and would mean touching a class outside this task's responsibility.

Comments need mending. The file header says the buyer returns to wait-and-info "when WaitVW.isWaitVW is set", and that is no longer the whole story. The comment inside exitedAuction says the flag sends it back "into another auction". The comment in exitedWaitAndInfo says the scenes alternate "for as long as isWaitVW holds". Each of these gets a clause about the auction limit. Otherwise they would describe a loop that can now end.

Some examples. With the parameterless constructor and isWaitVW true, the current code routes every exitedAuction to WAIT_AND_INFO. The new code does the same, because maxAuctions is 0 and auctionLimitReached() is false regardless of the counter. With new BuyerAmWaterPSTask(2) and isWaitVW true, the first exitedAuction sets auctionsAttended to 1. 1 is below 2, so the option becomes 3 and the buyer goes to WAIT_AND_INFO, then on to AUCTION via exitedWaitAndInfo. The second exitedAuction sets the counter to 2. The limit is reached, the option stays 2, and the buyer moves to FINAL, where exitedFinal later shuts the task down.

With isWaitVW false, the bound has no effect: the option is 2 after the first auction whatever maxAuctions says. That matches the present routing.

A few edge cases. If setMaxAuctions is called with a positive value at or below the current count while the buyer is mid-loop, the next exitedAuction routes to FINAL. That seems the right reading of "at most this many". Setting it back to 0 restores the endless loop. A limit of 1 with the flag set sends the buyer to FINAL after its first auction, which is the same as running with the flag off. The counter is never reset. That is fine because a task is created per agent, and the final scene ends the task.

A test should pin several things down. First, a task built without a bound still goes to WAIT_AND_INFO after many auctions when the flag is set. Second, a task with a bound of N goes to WAIT_AND_INFO after auctions 1 through N−1 and to FINAL after auction N. Third, getAuctionsAttended reports the number of exitedAuction calls. Fourth, non-positive bounds behave as unlimited.

@@ -1,7 +1,9 @@
 /*
  * Routes a buyer through the institution's scenes. After the initial scene it goes to
  * wait-and-info, then to the auction, and after the auction to the final scene, or back to
- * wait-and-info when WaitVW.isWaitVW is set. Entering the auction or wait-and-info launches the
+ * wait-and-info when WaitVW.isWaitVW is set and the buyer has not yet left as many auctions as
+ * its auction limit allows (there is no limit unless one is given to the task). Entering the
+ * auction or wait-and-info launches the
  * matching buyer scene performance. Leaving the final scene shuts the task down and takes the
  * agent out of the assistance. Each move waits first, then calls goAccessScenes with BUYER_MOVE
  * and a WayAttribute naming the next scene and the Buyer role.
@@ -16,9 +18,48 @@
 {
     public class BuyerAmWaterPSTask : AbstractBuyerAmWaterPSTask
     {
+        /// <summary>
+        /// Number of auctions the buyer has left so far.
+        /// </summary>
+        private int auctionsAttended = 0;
+
+        /// <summary>
+        /// Largest number of auctions the buyer takes part in; zero or less means no limit.
+        /// </summary>
+        private int maxAuctions = 0;
+
         public BuyerAmWaterPSTask()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Builds a task whose buyer goes to the final scene once it has left maxAuctions
+        /// auctions, even when WaitVW.isWaitVW is set. Zero or less means no limit.
+        /// </summary>
+        public BuyerAmWaterPSTask(int maxAuctions)
+            : base()
+        {
+            this.maxAuctions = maxAuctions;
+        }
+
+        public int getMaxAuctions()
+        {
+            return maxAuctions;
+        }
+
+        /// <summary>
+        /// Changes the auction limit; it is checked the next time an auction is left.
+        /// Zero or less means no limit.
+        /// </summary>
+        public void setMaxAuctions(int maxAuctions)
+        {
+            this.maxAuctions = maxAuctions;
+        }
+
+        public int getAuctionsAttended()
+        {
+            return auctionsAttended;
         }
         protected internal override void exitedInitial(ConversationAttribute scene)
         {
@@ -92,11 +133,14 @@
             // Time to wait before entering in the assigned scene
             WaitVW.waitInterval(WaitVW.WAIT_TIME_AFTER_EXIT_SCENE * ((BuyerAgent)myAgent).numBuyer, WaitVW.WAIT_TIME_INTERVAL);
 
+            // Counting the auction just left
+            auctionsAttended++;
+
             // Deciding which scene to go next
             int option = 2;
             // By default the buyer finishes in FINAL; with WaitVW.isWaitVW it loops back to
-            // wait-and-info and from there into another auction.
-            if (WaitVW.isWaitVW)
+            // wait-and-info and from there into another auction, until the auction limit is reached.
+            if (WaitVW.isWaitVW && !auctionLimitReached())
             {
                 option = 3;//Go to the wpWaitAndInfoPS_enWaitAndInfo_1 state
             }
@@ -127,6 +171,14 @@
             // Deciding where to go
             goAccessScenes(scene, BUYER_MOVE, way);
 
+        }
+
+        /// <summary>
+        /// True once a positive limit is set and the buyer has left at least that many auctions.
+        /// </summary>
+        private bool auctionLimitReached()
+        {
+            return maxAuctions > 0 && auctionsAttended >= maxAuctions;
         }
 
         protected internal override void enteredWaitAndInfo(ConversationAttribute from, ConversationAttribute to, SceneData status)
@@ -149,7 +201,8 @@
             // Building the object collecting the way ahead
             WayAttribute way;
             // Option 1 sends the buyer from wait-and-info into AUCTION, so the auction and
-            // wait-and-info scenes alternate for as long as isWaitVW holds.
+            // wait-and-info scenes alternate for as long as isWaitVW holds and the auction
+            // limit has not been reached.
             switch (option)
             {
                 case 1:
